The SAP export dialog has one fixed size. The status box takes long messages, yet it is always 200 pixels tall, while a strip below the buttons stays empty. Let users resize and maximise the window, with the status box taking the extra room, the headings and input fields widening, and the two buttons staying in the bottom right corner. The window should still open at 800 by 600 and never get smaller than that. At opening, the status box should already use the empty strip, and the side margins should be equal. Control names and the send and cancel behaviour must not change.

The dialog is locked at one size. InitializeForm sets 800 by 600, picks FormBorderStyle.FixedDialog and turns MaximizeBox off, and the comment there gives the reason: the layout below is absolute and its widest controls end at x = 760. So the border style is a consequence of the layout, not a requirement of its own. If I only switched the border to Sizable, the user could drag the window out and get nothing but grey space.

The box that suffers is txtLog. It is multiline, read-only and has a vertical scroll bar, so it is plainly meant to hold more than a line or two, but its size is a literal 740 by 200. SAP replies are probably long at times, and reading them through a window that cannot grow is awkward. lblElementInfo has a similar limit, since its width is fixed at 740 and a long element description has nowhere to go.

The opening layout also wastes room. Following yPos down, the log box starts at 240 and ends at 440, and the buttons run from 450 to 485. With the usual Windows frame an 800 by 600 window has a client area of about 784 by 561, so some 76 pixels under the buttons are never used. The right margin is uneven too: 24 pixels against 20 on the left, and that figure depends on the frame width.

The most obvious modern answer is a TableLayoutPanel, with one stretching row for the log. I decide against it because of the header comment, which says that the control names are the keys the form uses later to find them. Today every control is added straight to form.Controls. If the form looks them up with the Controls indexer, which is probable but needs checking, a control nested in a panel is no longer found. Keeping them as direct children avoids that question altogether.

Handling the Resize event and recomputing every position is another route, but it means holding on to each control and duplicating the arithmetic. Anchors do the same job declaratively. WinForms records each control's distance from the parent's edges when it is added, and maintains those distances afterwards. They need only a correct starting position, which this helper is already responsible for.

That starting position is where care is needed. An anchor preserves whatever gap exists at the moment of adding, so anchoring the present literals would preserve the uneven right margin and the empty strip for ever. I therefore measure from form.ClientSize. The form calls InitializeForm and then CreateFormControls on itself, so the size is already set when the measuring happens, and ClientSize follows from Size even before the window is shown.

Horizontally there are two widths. rowWidth is the client width less a 20 pixel margin on each side, used for the title, lblElementInfo and the log. fieldWidth runs from x = 150 to the same right margin, used for the three input boxes. With a client width of 784 these give 744 and 614, so everything ends at 764 instead of 760. The captions keep their 120 pixel width and stay anchored top left, which is the default I give to AddLabel.

Vertically I work from both ends. The rows still stack down from the top through yPos, while the button row is placed up from the bottom edge. The log box gets what is left between them. For a client height of 561 the buttons start at 506, and the log height is 506 less the 10 pixel gap less 240, which is 256 rather than 200. If someone later inserts another row, the log gives up the height and the buttons stay put.

Now take a user who enlarges the window to 1200 by 900. Under the present lines this cannot happen at all. Under the new ones the client area gains 400 by 300, so the log box becomes 1144 by 556, the input boxes become 1014 wide, and the button row moves to 806. Cancel goes from x = 694 to 1094 and the send button from 564 to 964, so the 10 pixel gap between them holds.

Shrinking is the dangerous direction. An anchored log box would lose height until it vanished, and the send button would slide left over the captions. Setting MinimumSize to form.Size rules this out: the smallest window is the one that opens. A smaller floor would be possible, since the log has some height to spare, but then I would have to choose how cramped is acceptable, and nobody gains much from a dialog smaller than today's.

Leaving FixedDialog has a side effect in the title bar. That style suppresses the default form icon, whereas a Sizable form displays it. I set ShowIcon to false so that the caption keeps its plain look. If the form assigns an icon of its own elsewhere, which I consider unlikely, this would hide it, so that deserves a quick check. MaximizeBox becomes true because a full-screen log is the natural use, while MinimizeBox stays false, since the CenterParent start position suggests a dialog opened over another window.

The order in which controls are added stays as it is: the send button still goes in before Cancel. This matters because WinForms assigns tab order from it. Names, initial texts, fonts, colours and both Click handlers also stay. Both entry points keep their signatures, so the form's two calls compile as they do now. Only the private AddLabel gains a parameter, and it is optional, so the caption calls need not mention it.

Several comments would become false and have to move with the code. The header speaks of fixed window properties and absolute pixel positions, the remark in InitializeForm justifies the non-resizable border, and the one above the buttons mentions a 200 pixel log box. I also want the header to say that the controls remain direct children of the form, because the next person to look at this layout will think of a panel just as I did.

A test should build a plain Form on an STA thread, run both methods with an empty handler, and check geometry relative to ClientSize instead of literal pixels, since frame widths vary between systems. The log's bottom should sit 10 pixels above btnSend, and txtLog and txtPassword should share a right edge 20 pixels from the client edge. Then it should grow the form by 400 by 300 and expect txtLog to grow by exactly that, btnSend to move by exactly that, and txtPassword to widen without changing its Top. Finally, each named control should still be found directly in form.Controls.

@@ -1,7 +1,10 @@
 /*
- * Builds the SAP export dialog in code, without a designer file: it sets the fixed window
- * properties, then stacks labelled rows top to bottom using a running `yPos` and absolute pixel
- * positions. The control names given here (`lblElementInfo`, `txtQuotationNumber`, `txtUsername`,
+ * Builds the SAP export dialog in code, without a designer file: it sets the window properties,
+ * then stacks labelled rows top to bottom using a running `yPos`. Row widths, the log box height
+ * and the button positions are measured from the client area, and anchors keep them in step when
+ * the user resizes the window. Every control stays a direct child of the form, not of a layout
+ * panel.
+ * The control names given here (`lblElementInfo`, `txtQuotationNumber`, `txtUsername`,
  * `txtPassword`, `txtLog`, `btnSend`) are the keys the form uses later to find them. The send
  * handler is supplied by the caller, and Cancel simply closes the form.
  */
@@ -16,18 +19,36 @@
     /// </summary>
     public static class SapExportFormDesigner
     {
+        // Free space between the window edges and the outermost controls.
+        private const int EdgeMargin = 20;
+        // Left edge of the input boxes, clear of their captions.
+        private const int FieldLeft = 150;
+
+        // The gap separates the two buttons from each other and the button row from the log box.
+        private const int ButtonGap = 10;
+        private const int ButtonHeight = 35;
+        private const int SendButtonWidth = 120;
+        private const int CancelButtonWidth = 70;
+
+        // Rows that widen with the window but keep their height and distance from the top.
+        private const AnchorStyles StretchAcross =
+            AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
         /// <summary>
         /// Form özelliklerini ayarlar
         /// </summary>
         public static void InitializeForm(Form form)
         {
             form.Text = AppConfiguration.FormDefaults.FormTitle;
-            // The fixed size and non-resizable border match the absolute layout below, whose
-            // widest controls end at x = 760.
+            // The opening size is also the smallest one, so the anchored controls below can only
+            // grow and never run into each other.
             form.Size = new Size(800, 600);
+            form.MinimumSize = form.Size;
             form.StartPosition = FormStartPosition.CenterParent;
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.MaximizeBox = false;
+            form.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would otherwise bring the default form icon into the title bar.
+            form.ShowIcon = false;
+            form.MaximizeBox = true;
             form.MinimizeBox = false;
         }
 
@@ -36,48 +57,60 @@
         /// </summary>
         public static void CreateFormControls(Form form, EventHandler sendClickHandler)
         {
-            // Each row advances `yPos` by its height plus a gap, so inserting a row means shifting
-            // every later row down.
-            int yPos = 20;
+            // Each row advances `yPos` by its height plus a gap, so inserting a row shifts every
+            // later row down and takes the height from the log box.
+            int yPos = EdgeMargin;
+
+            // Anchors keep the distances found when a control is added, so the starting widths are
+            // measured from the client area to give equal side margins under any border width.
+            int rowWidth = form.ClientSize.Width - 2 * EdgeMargin;
+            int fieldWidth = form.ClientSize.Width - EdgeMargin - FieldLeft;
 
             // Title Label
-            AddLabel(form, "SAP Export", 20, yPos, 740, 25,
-                    new Font("Microsoft Sans Serif", 12F, FontStyle.Bold));
+            AddLabel(form, "SAP Export", EdgeMargin, yPos, rowWidth, 25,
+                    new Font("Microsoft Sans Serif", 12F, FontStyle.Bold), anchor: StretchAcross);
             yPos += 40;
 
             // Element Info Label
-            AddLabel(form, "", 20, yPos, 740, 23, name: "lblElementInfo");
+            AddLabel(form, "", EdgeMargin, yPos, rowWidth, 23, name: "lblElementInfo", anchor: StretchAcross);
             yPos += 35;
 
             // Quotation Number
-            AddLabel(form, "Teklif Numarası:", 20, yPos, 120, 23);
+            AddLabel(form, "Teklif Numarası:", EdgeMargin, yPos, 120, 23);
             // The initial text comes from configuration, and the name must stay
             // "txtQuotationNumber" for the form to read it.
-            AddTextBox(form, AppConfiguration.FormDefaults.DefaultQuotationNumber, 150, yPos, 610, "txtQuotationNumber");
+            AddTextBox(form, AppConfiguration.FormDefaults.DefaultQuotationNumber, FieldLeft, yPos, fieldWidth, "txtQuotationNumber");
             yPos += 35;
 
             // Username
-            AddLabel(form, "Kullanıcı Adı:", 20, yPos, 120, 23);
-            AddTextBox(form, AppConfiguration.FormDefaults.DefaultUsername, 150, yPos, 610, "txtUsername");
+            AddLabel(form, "Kullanıcı Adı:", EdgeMargin, yPos, 120, 23);
+            AddTextBox(form, AppConfiguration.FormDefaults.DefaultUsername, FieldLeft, yPos, fieldWidth, "txtUsername");
             yPos += 35;
 
             // Password
-            AddLabel(form, "Şifre:", 20, yPos, 120, 23);
+            AddLabel(form, "Şifre:", EdgeMargin, yPos, 120, 23);
             // The password box gets no default text, so the user must type it before each send.
-            AddPasswordBox(form, 150, yPos, 610, "txtPassword");
+            AddPasswordBox(form, FieldLeft, yPos, fieldWidth, "txtPassword");
             yPos += 50;
 
             // Log Label
-            AddLabel(form, "Durum:", 20, yPos, 200, 23,
+            AddLabel(form, "Durum:", EdgeMargin, yPos, 200, 23,
                     new Font("Microsoft Sans Serif", 9F, FontStyle.Bold));
             // The smaller step places the log box directly under its "Durum:" caption.
             yPos += 25;
 
+            // The button row is placed from the bottom edge, and the log box fills the height left
+            // between its caption and the buttons.
+            int buttonTop = form.ClientSize.Height - EdgeMargin - ButtonHeight;
+            int logHeight = buttonTop - ButtonGap - yPos;
+
             // Log TextBox
             var txtLog = new TextBox
             {
-                Location = new Point(20, yPos),
-                Size = new Size(740, 200),
+                Location = new Point(EdgeMargin, yPos),
+                Size = new Size(rowWidth, logHeight),
+                // The only control tied to all four edges, so it takes all the extra height.
+                Anchor = StretchAcross | AnchorStyles.Bottom,
                 Name = "txtLog",
                 Multiline = true,
                 ReadOnly = true,
@@ -87,15 +120,18 @@
                 Text = "SAP Export hazır..."
             };
             form.Controls.Add(txtLog);
-            // Buttons sit 10 px below the 200 px tall log box.
-            yPos += 210;
+
+            // Both buttons are placed from the right edge and follow the bottom right corner.
+            int cancelLeft = form.ClientSize.Width - EdgeMargin - CancelButtonWidth;
+            int sendLeft = cancelLeft - ButtonGap - SendButtonWidth;
 
             // Send Button
             var btnSend = new Button
             {
                 Text = "SAP'ye Gönder",
-                Location = new Point(560, yPos),
-                Size = new Size(120, 35),
+                Location = new Point(sendLeft, buttonTop),
+                Size = new Size(SendButtonWidth, ButtonHeight),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                 Name = "btnSend",
                 Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold),
                 BackColor = Color.FromArgb(0, 122, 204),
@@ -111,8 +147,9 @@
             var btnCancel = new Button
             {
                 Text = "İptal",
-                Location = new Point(690, yPos),
-                Size = new Size(70, 35),
+                Location = new Point(cancelLeft, buttonTop),
+                Size = new Size(CancelButtonWidth, ButtonHeight),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                 BackColor = SystemColors.Control
             };
             // Cancel closes the form directly, which still triggers the form's closed-event
@@ -122,13 +159,15 @@
         }
 
         private static void AddLabel(Form form, string text, int x, int y, int width, int height,
-                                   Font font = null, string name = null)
+                                   Font font = null, string name = null,
+                                   AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
         {
             var label = new Label
             {
                 Text = text,
                 Location = new Point(x, y),
                 Size = new Size(width, height),
+                Anchor = anchor,
                 Font = font ?? new Font("Microsoft Sans Serif", 9F)
             };
             // Only labels that are looked up later need a name, and of those here only the element
@@ -144,7 +183,8 @@
                 Text = text,
                 Location = new Point(x, y),
                 Size = new Size(width, 23),
-                Name = name
+                Name = name,
+                Anchor = StretchAcross
             };
             form.Controls.Add(textBox);
         }
@@ -157,6 +197,7 @@
                 Location = new Point(x, y),
                 Size = new Size(width, 23),
                 Name = name,
+                Anchor = StretchAcross,
                 UseSystemPasswordChar = true
             };
             form.Controls.Add(textBox);
